Opening an image entry on the file page requests its file twice when no cached copy exists yet. Even when an up-to-date copy is already cached, the page still downloads the image, and it does so again every time the page reappears. The fetch runs with no loading indicator. Every image entry visited also adds one more tap handler to the preview.

Showing an image entry should cost at most one request and should reuse a fresh cached copy. The loading overlay should stay up until the preview is ready. A preview that finishes after the user has moved to another entry should be dropped. The preview should have exactly one tap handler, and it should ignore taps while a non-image entry is shown.

If the file cannot be cached and nothing was fetched, the entry shows the no-data label next to the error alert. It no longer makes a separate request just for the preview.

Today, downloadImageData does two things in a row. It calls getFileByte and keeps the bytes in file_byte for the preview. Then it calls SaveFileAsync to get a path for the tap handler. SaveFileAsync decides on its own whether it needs the server, and as I read it, it calls getFileByte again whenever there is no cached file or the cached file is older than the entry's update time. On the first visit to an image entry, nothing is cached yet, so the same file is requested twice. When the cached copy is current, the first request is pure waste, because SaveFileAsync just returns the existing path. setFileView runs from OnAppearing as well as from navigation, so returning to this page, for example after the iOS viewer is popped, fetches the image yet again.

Take an image entry with no cache. Under the present lines it costs two requests. Under the new lines it costs one: SaveFileAsync fetches and writes, and the preview reads the bytes back from the written path. For an entry whose cached copy is newer than its update text, the present lines make one request and the new lines make none. For a stale copy it goes from two requests to one.

The second weakness is the tap handling. Each call to downloadImageData builds a new TapGestureRecognizer with the same lambda and adds it to photoImage. That lambda reads only fields, so the copies are interchangeable, and the busy flag keeps all but the first from doing anything. They still pile up, one more per image entry visited. Because they stay attached after the user moves to a PDF entry, a tap on the empty preview area there goes to the open-file path for whatever is now in fileData. I want one recognizer for the page's lifetime, attached from the constructor. I also want it to return early unless the entry on screen is an image entry.

Moving the lambda into a named handler would churn roughly fifty unchanged lines. Instead I split the existing method. The fetch half becomes the new downloadImageData. The original try header, the lambda and its GestureRecognizers.Add call, together with the original catch, become attachPhotoTap, which the constructor calls once. The catch keeps its existing log tag. The method stays async void because that catch awaits DisplayAlert. The only change inside the lambda is the guard, which now also checks fileData and its imageStr.

The third weakness is feedback. The fetch blocks the UI thread, and the image path never shows the loading overlay, while the save and PDF buttons do. The buttons use a pattern: show the overlay, await Task.Delay(1) so it gets drawn, then do the synchronous work. I want the preview to follow the same pattern. The obstacle is DisplayLoading itself, which is a toggle. On the first appearance, the constructor's overlay is still running while setFileView runs. If the preview toggled, it would switch that overlay off, and OnAppearing's finally would then see nothing running and leave things as they are. Worse, a button handler and a preview could each toggle the other's overlay back on after finishing.

So I put a hold count in front of the toggle. ShowLoading increments loadingCount and calls DisplayLoading only when the count reaches one and the spinner is not running. HideLoading does nothing at zero; otherwise it decrements, and at zero it calls DisplayLoading if the spinner is running. DisplayLoading keeps its body and now has only these two callers. The constructor, both button handlers and the preview each take one hold and release it in a finally, so overlapping holders cannot switch each other's overlay off.

OnAppearing needs care. Its present finally hides the spinner whenever it is running. That is right on the first appearance, but with counting it would be wrong on a later appearance, because it would release a hold belonging to a preview still in flight. A flag, initialLoadingHeld, is set in the constructor right after its ShowLoading. OnAppearing releases that hold once and clears the flag. On the first appearance of an image entry, the count goes to one in the constructor, to two when the preview starts, back to one in OnAppearing's finally, and to zero when the preview finishes. The overlay stays up for the whole fetch, which it does not do today.

The yield creates a window that did not exist before. Today downloadImageData never really suspends on the success path, so it cannot overlap a navigation. With Task.Delay(1) it can. The user may swipe during the delay, or during the error alert SaveFileAsync can show. The new method therefore captures fileData as entry before yielding and compares it again after each await. If another entry is on screen, it returns without touching photoImage or the labels, and the finally still releases its hold. setFileView has already cleared the old source and labels for the new entry, and the newer load fills them. Comparing references is sound here, because setFileView gets fileData from getFileData, which returns the instance held in Files. Going A to B and back to A quickly lets both A loads finish; the second finds a fresh cache and sets the same picture again, which is harmless.

Choosing the preview bytes takes the most thought. The path from SaveFileAsync is the authority: either the cache was fresh, or it was just written, or the refresh came back empty and the older cached copy was kept. In every one of those cases, reading the file gives the right picture. That is also new: an entry with a usable cached copy now shows a preview even when the request fails, where today it shows the no-data label. When the path is null, I still want to show bytes that were fetched but could not be written. I clear file_byte before the call, so a non-null value afterwards can only come from this call's fetch.

The one behaviour I trade away is the case where nothing was fetched and the path is null: a name GetCacheFilePath rejects, or an update text that does not parse. Today the first unconditional fetch still gives a preview there. Now the entry shows the no-data label. The raw error alert from SaveFileAsync appears in both versions. Making a second request just to keep the preview would bring back the duplicate traffic, and in the no-data case it would also repeat getFileByte's offline alert. The task states this change openly.

The preview stream now closes over a local array rather than the file_byte field. Later fetches by the save or PDF buttons overwrite file_byte, and the ImageSource factory reruns whenever the image reloads. With the local array, the preview keeps showing the bytes of the entry it was built for.

The buttons change only in the calls they make: ShowLoading at the start and HideLoading in their finally. Their tap-flag handling, opacity handling and delay stay exactly as they are. The comments that described toggling are rewritten: on the constructor, OnAppearing, DisplayLoading, the file_byte field, the image branch of setFileView and the file header. Apart from the new downloadImageData tag, none of the error tags or alert texts change, and SaveFileAsync is not modified at all.

Tests should pin down several things. The request count for a first visit should be one, and zero for an entry with a fresh cache. The overlay should still be up after OnAppearing returns on an image entry and gone once the preview settles. The overlay should also be gone after a PDF-entry appearance, where the count drops straight to zero. A swipe during the preview's delay should leave photoImage empty for a non-image target. photoImage should carry exactly one recognizer after several image entries are visited. A tap while a PDF entry is shown should not open anything.

@@ -2,7 +2,8 @@
  * Shows one entry from a file list passed in by the caller, lets the user step to the previous or
  * next entry by swiping or by tapping the neighbour titles, and fetches, caches, shares or opens
  * that entry's file. The constructor records the list's fids in order and starts the loading
- * overlay, and OnAppearing creates the API client, fills the view and stops the overlay, so file
+ * overlay, and OnAppearing creates the API client, fills the view and releases the constructor's
+ * hold on the overlay, which stays up while an image preview is still loading, so file
  * fetching only works after the page has appeared. setFileView is the one place that turns fileId
  * into fileData, and getFileByte, SaveFileAsync and the button handlers all read that field, so
  * navigation changes fileId and then calls setFileView. The tap flag is shared by the image tap,
@@ -43,6 +44,16 @@
         private ActivityIndicator indicator = new ActivityIndicator();
         private AbsoluteLayout absoluteLayout = new AbsoluteLayout();
         /// <summary>
+        /// Number of holds currently keeping the overlay up. ShowLoading and HideLoading change it
+        /// and toggle the overlay only when it moves between zero and one, so the constructor,
+        /// the image preview and the buttons cannot switch each other's overlay off.
+        /// </summary>
+        private int loadingCount;
+        /// <summary>
+        /// True from the constructor's hold on the overlay until the first OnAppearing releases it.
+        /// </summary>
+        private bool initialLoadingHeld;
+        /// <summary>
         /// The fids of Files in the same order as the list. All previous and next stepping is done
         /// by index in this list, which is only filled in the constructor.
         /// </summary>
@@ -68,8 +79,9 @@
         /// </summary>
         private bool tap;
         /// <summary>
-        /// Bytes of the most recent fetch; downloadImageData and SaveFileAsync both overwrite it,
-        /// and the preview stream reads it.
+        /// Bytes of the most recent fetch made through SaveFileAsync. downloadImageData clears it
+        /// first so that it can tell whether a fetch happened, and the preview keeps its own copy
+        /// of the bytes it shows.
         /// </summary>
         private byte[] file_byte;
         /// <summary>
@@ -78,15 +90,18 @@
         private string fileId;
         /// <summary>
         /// item is the entry to open and files is the list it belongs to, whose order decides
-        /// previous and next. The overlay started here is switched off again by the DisplayLoading
-        /// call in OnAppearing's finally.
+        /// previous and next. The overlay hold taken here is released by OnAppearing's finally; an
+        /// image preview started in between keeps the overlay up until it finishes.
         /// </summary>
         public FilePage(FilesData item, ObservableCollection<FilesData> files)
         {
             try
             {
                 InitializeComponent();
-                DisplayLoading();
+                ShowLoading();
+                initialLoadingHeld = true;
+                // The preview's tap handler is attached once for the page's lifetime.
+                attachPhotoTap();
                 fileData = item;
                 Files = files;
                 fileId = item.fid;
@@ -150,13 +165,13 @@
             }
             finally
             {
-                // On the first appearance the spinner started in the constructor is still running,
-                // so this call turns it off; on later appearances it is already off and stays off.
-                // Because DisplayLoading toggles, calling it without this check would show the
-                // overlay again.
-                if (indicator.IsRunning)
-                {
-                    DisplayLoading();
+                // Only the first appearance releases the constructor's hold. An image preview
+                // started by setFileView holds the overlay itself until it is ready, and later
+                // appearances leave the count alone.
+                if (initialLoadingHeld)
+                {
+                    initialLoadingHeld = false;
+                    HideLoading();
                 }
             }
         }
@@ -289,8 +304,10 @@
                 //各項目のデータを表示
                 if (fileData.imageStr == "image")
                 {
-                    // Image entries get their preview fetched right away; downloadImageData is
-                    // async void and is not awaited, and the icon and PDF button are hidden in the
+                    // Image entries get their preview loaded right away; downloadImageData is
+                    // async void and is not awaited. It holds the overlay, reuses an up-to-date
+                    // cached copy instead of fetching, and drops its result if another entry is
+                    // shown by the time it finishes. The icon and PDF button are hidden in the
                     // preview's place.
                     downloadImageData();
                     iconImage.IsVisible = false;
@@ -437,25 +454,47 @@
         // 情報画像取得、表示
         private async void downloadImageData()
         {
-            // Fetches and caches the current entry's image and shows it in photoImage, or shows
-            // the no-data label when nothing came back. It then attaches a tap handler to the
-            // preview that opens the cached file: on iOS in PDFWebViewPage, on Android with the
-            // system's file opener.
-            try
-            {
-                ImageSource imageSource = null;
-                // Null here means no entry, no CSRF token or a failed request, which leads to the
-                // no-data label.
-                file_byte = getFileByte();
-                if (file_byte != null)
-                {
-                    // file_path may come back null, but the preview is still shown from the bytes
-                    // in memory.
-                    file_path = await SaveFileAsync();
-                    // The factory reads the file_byte field each time it runs and builds a fresh
-                    // stream over whatever bytes the field holds then.
-                    imageSource = ImageSource.FromStream(() => new MemoryStream(file_byte));
-                    photoImage.Source = imageSource;
+            // Loads the current entry's image through the cache and shows it in photoImage, or
+            // shows the no-data label when nothing could be loaded. SaveFileAsync fetches only
+            // when there is no cached copy or it is out of date, so showing an entry costs at
+            // most one request. The overlay is held while loading.
+            FilesData entry = fileData;
+            ShowLoading();
+            try
+            {
+                // Lets the overlay be drawn before the fetch, which runs synchronously on this
+                // thread, as the buttons do.
+                await System.Threading.Tasks.Task.Delay(1);
+                // If another entry was shown meanwhile, its own load fills the view.
+                if (fileData != entry)
+                {
+                    return;
+                }
+                // Cleared so that a value found afterwards can only come from this call's fetch.
+                file_byte = null;
+                file_path = await SaveFileAsync();
+                if (fileData != entry)
+                {
+                    return;
+                }
+                byte[] preview_byte = null;
+                if (file_path != null)
+                {
+                    // The cached copy is fresh or was just written; if a refresh failed, it is
+                    // the older copy that SaveFileAsync kept.
+                    preview_byte = System.IO.File.ReadAllBytes(file_path);
+                }
+                else if (file_byte != null)
+                {
+                    // The bytes arrived but could not be cached, so the preview is shown from
+                    // memory.
+                    preview_byte = file_byte;
+                }
+                if (preview_byte != null)
+                {
+                    // The stream is built over this entry's own bytes, so later fetches into
+                    // file_byte do not change the preview.
+                    photoImage.Source = ImageSource.FromStream(() => new MemoryStream(preview_byte));
                     viewerLabel.IsVisible = true;
                 }
                 else
@@ -463,12 +502,38 @@
                     noDataLabel.IsVisible = true;
                     viewerLabel.IsVisible = false;
                 }
+            }
+            catch (Exception e)
+            {
+                if (config.currentAccount.uid != null)
+                {
+                    if (new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:FilePage.downloadImageData()]") == null)
+                    {
+                        await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    }
+                }
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+        //情報画像タップの設定
+        private async void attachPhotoTap()
+        {
+            // Attaches the preview's tap handler; called once from the constructor so that
+            // visiting several image entries does not stack handlers. The handler opens the
+            // cached file of the entry on screen: on iOS in PDFWebViewPage, on Android with the
+            // system's file opener.
+            try
+            {
                 var tapRecentGestureRecognizer = new TapGestureRecognizer();
                 tapRecentGestureRecognizer.Tapped += async (s, e) =>
                 {
                     // Shares the busy flag with the save and PDF buttons, so a tap during one of
-                    // their downloads is ignored.
-                    if (tap)
+                    // their downloads is ignored. The handler stays attached for the whole page,
+                    // so taps while a non-image entry is shown are ignored as well.
+                    if (tap || fileData == null || fileData.imageStr != "image")
                     {
                         return;
                     }
@@ -528,12 +593,38 @@
             }
         }
 
+        //ローディング表示
+        private void ShowLoading()
+        {
+            // Takes one hold on the overlay and shows it only for the first hold.
+            loadingCount++;
+            if (loadingCount == 1 && !indicator.IsRunning)
+            {
+                DisplayLoading();
+            }
+        }
+        //ローディング非表示
+        private void HideLoading()
+        {
+            // Releases one hold and hides the overlay once none is left. A release without a
+            // matching hold does nothing.
+            if (loadingCount == 0)
+            {
+                return;
+            }
+            loadingCount--;
+            if (loadingCount == 0 && indicator.IsRunning)
+            {
+                DisplayLoading();
+            }
+        }
+
         private void DisplayLoading()
         {
             // Toggles the overlay: when it is running it stops and hides the spinner and removes
-            // absoluteLayout from grid; otherwise it adds and starts the spinner. Because it
-            // toggles, every call that shows it needs exactly one later call that hides it, as the
-            // constructor with OnAppearing and the try/finally in each button handler do.
+            // absoluteLayout from grid; otherwise it adds and starts the spinner. It is only
+            // called through ShowLoading and HideLoading, which count holds and toggle only when
+            // the first hold is taken or the last one released.
             try
             {
                 if (indicator.IsRunning)
@@ -586,9 +677,9 @@
                 {
                     try
                     {
-                        // The overlay shown here is hidden again in the finally below, along with
-                        // the dimmed button.
-                        DisplayLoading();
+                        // The overlay hold taken here is released in the finally below, where the
+                        // dimmed button is restored too.
+                        ShowLoading();
                         btn.Opacity = 0.7;
 
                         // タッチ中のサーバー処理
@@ -628,9 +719,9 @@
                 }
                 finally
                 {
-                    // Runs on every path, so the overlay toggles off, the busy flag clears and the
-                    // button regains full opacity even after an error.
-                    DisplayLoading();
+                    // Runs on every path, so the overlay hold is released, the busy flag clears and
+                    // the button regains full opacity even after an error.
+                    HideLoading();
                     tap = false;
                     btn.Opacity = 1.0;
                 }
@@ -652,7 +743,7 @@
                 {
                     try
                     {
-                        DisplayLoading();
+                        ShowLoading();
                         btn.Opacity = 0.7;
 
                         // タッチ中のサーバー処理
@@ -687,9 +778,9 @@
                 }
                 finally
                 {
-                    // Toggles the overlay off and releases the busy flag, matching the show at the
+                    // Releases the overlay hold and the busy flag, matching the hold taken at the
                     // start.
-                    DisplayLoading();
+                    HideLoading();
                     tap = false;
                     btn.Opacity = 1.0;
                 }
